The equivalent circuit data gives capacitance, inductance and resistance only for the circuit type it was created with. Someone holding a serial result who wants the parallel resistance or capacitance of the same measurement has to convert the complex value by hand, and at low quality factors the two forms differ a lot. Let callers ask for each of the three quantities in either serial or parallel form, whichever type the data was created with. The existing C, L and R values must stay exactly as they are, and nothing new should appear among the object's properties.

C, L and R each branch on mCircuitType and pick a formula for that one type. A serial instance computes C as the absolute value of 1 over omega times Imag, and a parallel instance computes it as Imag over omega. The type comes from the constructor, so an instance has no way to answer for the other form, although the complex value and the angular frequency it holds determine both forms completely.

The need is real because the two forms are different numbers for the same part. A loss resistance in series with a capacitor is small, while the equivalent parallel resistance is large, and people compare against data sheets that use one or the other. The program keeps one instance per control, one built as serial and one as parallel, and each is fed its own value, so neither can stand in for the other without an external conversion.

The conversion itself is short. The serial formulas treat Real and Imag as an impedance: R is Real itself and L is Imag over omega. The parallel formulas treat them as an admittance: R is 1 over Real. Going from one to the other is therefore a complex reciprocal, and the reciprocal is its own inverse. One piece of arithmetic covers both directions: divide both parts by the squared magnitude and flip the sign of Imag.

That shapes the solution. I move the three formulas into GetCapacitance, GetInductance and GetResistance, each taking a CircuitType, and let a private GetComponents supply the real and imaginary parts in the requested form. Once the parts are in that form, the existing formulas apply as they stand, with type in place of mCircuitType. The properties then just pass mCircuitType, so each formula still exists in only one place.

I considered building a second EquivalentCircuitData of the other type and handing that back. It would need a new ComplexUI filled with converted parts, and the code here only reads Real and Imag, so I would be assuming how that class can be set. It would also be a snapshot that goes stale when the source changes. Working on two doubles avoids both questions.

I also considered extra properties next to C, L and R. Those carry TypeConverter and DoubleFormatAttribute, and the class derives from GlobalizedObject, so its public properties are probably enumerated for display with looked-up texts. Further properties would then turn up in the interface, possibly without a text. Methods stay out of that, and a CircuitType argument reads more clearly than names that mean serial on one instance and parallel on another.

Take a serial instance at 1 kHz with Real 100 and Imag -1591.55. Today C gives about 100 nF and R gives 100, and that is all one can get. With the new lines the properties return the same, while GetResistance for parallel works from a squared magnitude of about 2543031 and returns about 25430 ohms. GetCapacitance for parallel returns about 99.6 nF. The capacitance hardly moves, but the resistance is a completely different figure.

A lossy part shows the difference in the reactive element as well. With Real 50 and Imag 50 at 1 kHz, L gives about 7.96 mH and R gives 50 today. The squared magnitude is 5000, so the parallel parts are 0.01 and -0.01. GetResistance for parallel then gives 100 ohms and GetInductance gives about 15.9 mH, twice the serial figure. Reading the serial number as if it were parallel would be wrong by a factor of two here.

The existing results must not shift, not even by rounding. GetComponents returns before any division when the requested type equals mCircuitType, so the properties feed the untouched Real and Imag into the same expressions as before. Converting always and converting back would be mathematically neutral but could disturb the last digits, and it would turn an all-zero value into NaN where the serial R returns 0 today. The early return rules both out.

Zeros need a look in the converted path. A purely resistive serial value has Imag 0, so its parallel capacitance is 0 and its parallel inductance is infinite, which is the right picture of a bare resistor. A purely reactive one has Real 0, and its parallel resistance becomes infinite. Both follow from ordinary floating point division and match how the current code already lets infinity stand instead of throwing.

The one case without a meaningful answer is a value whose two parts are both zero. The squared magnitude is then 0 and the conversion divides zero by zero, so every converted quantity is NaN. I leave it that way and say so in the comment. Picking 0 or infinity would claim something about a value that may simply not have been set yet, and an exception would not fit a class that never throws in these getters.

Signs follow the present convention. C and L stay absolute values, so the sign flip of Imag has no influence on them, but I keep it in the helper because the parts would otherwise not be the true reciprocal and a later reader could trip over that. R keeps its sign: dividing by a positive squared magnitude preserves the sign of Real, so a negative serial resistance yields a negative parallel one.

The last branch of each formula returns 0.001 or 50 for a type that is neither serial nor parallel. Those fallbacks move along unchanged, so an instance of such a type still reports them through its properties. If such an instance were asked for serial or parallel, it would invert its value, which means little. The controls that own these objects construct them as Serial and Parallel only, so I do not add handling for it.

A test should pin down three things. The properties must equal the methods called with the instance's own type, for serial and for parallel. The 50 and 50 example should give 100 ohms and twice the serial inductance in parallel form, and a parallel instance holding 0.01 and -0.01 should give back 50 ohms in serial form, which proves the symmetry. Finally, an Imag of 0 should give a parallel capacitance of 0, and an all-zero value should give NaN only when converted.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Class holding the data to be represented in the ui for the equivalent circuit.
+    /// The properties describe the circuit type given at construction, the Get methods
+    /// express the same measurement in either circuit type.
     /// </summary>
     class EquivalentCircuitData : GlobalizedObject
     {
         #region private properties
 
         /// <summary>
-        /// the type of the circuit
+        /// the type of the circuit, which also tells how the value is to be read: as an
+        /// impedance (serial) or as an admittance (parallel)
         /// </summary>
         private CircuitType mCircuitType;
 
@@ -76,17 +79,7 @@
         [DoubleFormatAttribute("0.000 ", "F", true)]
         public double C
         {
-            get
-            {
-                // Example, serial at 1 kHz with Imag = -1591.55: C = 1/(6283.19 * 1591.55), about
-                // 100 nF. An Imag of zero gives infinity.
-                if (mCircuitType == CircuitType.Serial)
-                    return Math.Abs(1.0 / (mOmega * mValue.Imag));
-                else if (mCircuitType == CircuitType.Parallel)
-                    return Math.Abs(mValue.Imag / mOmega);
-                else
-                    return 0.001;
-            }
+            get { return GetCapacitance(mCircuitType); }
         }
 
         /// <summary>
@@ -96,16 +89,7 @@
         [DoubleFormatAttribute("0.000 ", "H", true)]
         public double L
         {
-            get
-            {
-                // Before SetNewValue is called, the field's preset omega is used.
-                if (mCircuitType == CircuitType.Serial)
-                    return Math.Abs(mValue.Imag / mOmega);
-                else if (mCircuitType == CircuitType.Parallel)
-                    return Math.Abs(1.0 / (mOmega * mValue.Imag));
-                else
-                    return 0.001;
-            }
+            get { return GetInductance(mCircuitType); }
         }
 
 
@@ -117,18 +101,7 @@
         [DoubleFormatAttribute("0.000 ", "Ω", true)]
         public double R
         {
-            get
-            {
-                // Parallel mode returns 1/Real, the resistance of the conductance; a Real of zero
-                // gives infinity. Serial R keeps its sign while C and L are taken as absolute
-                // values.
-                if (mCircuitType == CircuitType.Serial)
-                    return mValue.Real;
-                else if (mCircuitType == CircuitType.Parallel)
-                    return 1.0 / mValue.Real;
-                else
-                    return 50;
-            }
+            get { return GetResistance(mCircuitType); }
         }
 
 
@@ -149,6 +122,79 @@
             : base(null, "Velteto.BodeAnalyzer.Measurement.Measurement")
         {
             mCircuitType = type;
+        }
+
+        /// <summary>
+        /// The capacitance in F, expressed for the given circuit type
+        /// </summary>
+        /// <param name="type">the circuit type to express the capacitance in</param>
+        public double GetCapacitance(CircuitType type)
+        {
+            double real, imag;
+            GetComponents(type, out real, out imag);
+
+            // Example, serial at 1 kHz with Imag = -1591.55: C = 1/(6283.19 * 1591.55), about
+            // 100 nF. In serial form an Imag of zero gives infinity.
+            if (type == CircuitType.Serial)
+                return Math.Abs(1.0 / (mOmega * imag));
+            else if (type == CircuitType.Parallel)
+                return Math.Abs(imag / mOmega);
+            else
+                return 0.001;
+        }
+
+        /// <summary>
+        /// The inductance in H, expressed for the given circuit type
+        /// </summary>
+        /// <param name="type">the circuit type to express the inductance in</param>
+        public double GetInductance(CircuitType type)
+        {
+            double real, imag;
+            GetComponents(type, out real, out imag);
+
+            // Before SetNewValue is called, the field's preset omega is used.
+            if (type == CircuitType.Serial)
+                return Math.Abs(imag / mOmega);
+            else if (type == CircuitType.Parallel)
+                return Math.Abs(1.0 / (mOmega * imag));
+            else
+                return 0.001;
+        }
+
+        /// <summary>
+        /// The resistance in Ω, expressed for the given circuit type
+        /// </summary>
+        /// <param name="type">the circuit type to express the resistance in</param>
+        public double GetResistance(CircuitType type)
+        {
+            double real, imag;
+            GetComponents(type, out real, out imag);
+
+            // Parallel form returns 1/real, the resistance of the conductance; a real part of
+            // zero gives infinity. R keeps its sign while C and L are taken as absolute values.
+            if (type == CircuitType.Serial)
+                return real;
+            else if (type == CircuitType.Parallel)
+                return 1.0 / real;
+            else
+                return 50;
+        }
+
+        /// <summary>
+        /// Gets the parts of the value as needed by the formulas of the given circuit type
+        /// </summary>
+        private void GetComponents(CircuitType type, out double real, out double imag)
+        {
+            real = mValue.Real;
+            imag = mValue.Imag;
+            if (type == mCircuitType)
+                return;
+
+            // Impedance and admittance are reciprocal, so the same step converts both ways:
+            // 1/(a + jb) = (a - jb)/(a² + b²). A value of zero yields NaN.
+            double squaredMagnitude = real * real + imag * imag;
+            real = real / squaredMagnitude;
+            imag = -imag / squaredMagnitude;
         }
 
         /// <summary>
